Speed up the delta information type / X coordinate field when a record holds many of them. Each time a field is tested, it builds the same two assertion texts from scratch. It also works out its numeric value separately for the information type and for the X coordinate. The readable description does likewise, and joins mostly fixed text again on every read. None of this depends on the field except the two values, so the repeated work is waste that grows with the number of deltas. The results, their order and all wording must stay exactly as they are.

This field is small, but it is the sort of object that exists once per delta, and a record probably carries many of them. Anything done in Test or in DataValueContext is therefore multiplied by the delta count. I look at which parts of that work really depend on the two bytes in hand and which come out the same for every instance.

In the checks, very little depends on the instance. DeltaInformationTypeValue asks GetFormattedAssertion for "37" and appends a fixed suffix, and XCoordinateValue does the same with "38". The arguments are literals and so are the suffixes, so each field produces two strings identical to those of the field before it. Only the number handed to AssertTest.InclusiveRange varies.

The second repetition is the numeric value. The information type is NumericValue shifted right by 14 and the coordinate is NumericValue masked with 0x3FFF, each behind its own property. Test reaches both properties through the two checks, so it reads NumericValue twice, and DataValueContext does so as well. NumericValue is inherited and probably assembles the number from the data bytes on each read. If it turns out to be a stored value, the single read gains almost nothing but costs nothing either.

DataValueContext has the same shape of waste. It picks one of three descriptions, then joins a label, the description, two newlines and an interpolated string holding the coordinate. That means an intermediate string for the interpolation and then the full join, although everything in front of the coordinate can take only three forms. I can prepare those three prefixes once and append the digits, which leaves one short join per read.

So the plan is static state for what never changes and one local for what does. The two assertion texts and the three prefixes become static readonly strings, shared by all instances and never altered after initialisation, so there is no concern about threads. Test and DataValueContext each read NumericValue once and split the local. The two check methods take their value as a parameter and keep their names, level and bounds, and they stay private, so no caller is affected.

The alternative I reject is storing the split values in the instance, for instance when the constructor parses the data. There is also a parameterless constructor, so data can probably be assigned later, and a stored split would then have to be invalidated at the right moment. That would add memory to every field and a risk of stale values to save a shift and a mask. A local that lives for one call has neither problem. The public properties DeltaInformationType and X_Coordinate keep computing from NumericValue on demand, and only take their shift and mask from the shared constants so that the split is defined in one place.

Take the value 0x4005. At present Test formats the text for "37", reads the number for the type and gets 1, formats the text for "38", and reads the number again for the coordinate and gets 5. With the new lines it reads 0x4005 once, derives 1 and 5 from the local, and passes the two prepared texts. Both values lie inside their ranges, 0 to 1 and 0 to 0x3FFF, so the checks get the same inputs as before. The readable text still says "Delta Has Angular Information.", then an empty line, then "X Coordinate is: 5".

Take 0xC00A as the awkward case. The shift gives 3 and the mask gives 10. The switch falls to its default arm today and reports that the type was not a valid value, and it must still do so, which is why the third prefix exists beside the ones for 0 and 1. The range check receives 3 against an upper bound of 1 and sees it as out of range, just as now. The coordinate part reads 10. Type 2 takes the same route.

The order of events in Test deserves care. The return on non-null OverrideData comes first, and the single read has to sit after it, so that a field with override data still does not touch NumericValue at that point. If the read throws, it does so before either result is added, which is also what happens today, since the first check reads the number before its Add completes. The information type result is still added before the coordinate result.

One thing still has to be checked: GetFormattedAssertion must return the same text for the same argument throughout the life of the process. Its use with bare literals suggests so, but if it followed some setting that can be switched at run time, the shared texts would freeze the first answer. Initialisation also means that reading only the description may now format the two assertion texts once, which is a single small cost. The newline comes from Environment.NewLine, which does not vary within a process, and the coordinate is an unsigned number whose ToString gives the same plain digits as the interpolation.

A test should pin the exact description for types 0, 1, 2 and 3, including the two newlines, with coordinates 0 and 16383 among the inputs. It should also compare the two results of Test, in order and with their assertion texts, for 0x4005 and 0xC00A. Running two fields with different values one after the other is worthwhile, because it shows that the shared strings carry nothing from one instance to the next.

@@ -13,6 +13,24 @@
 
 public class DeltaInformationType_XCoordinate : Field
 {
+    #region Constants
+    // The low 14 bits hold the X coordinate and the information type sits above them.
+    private const int InformationTypeShift = 14;
+    private const uint XCoordinateMask = 0x3FFF;
+
+    // Only the coordinate at the end of the readable text varies freely, so the text before it is
+    // joined once per kind of information type and shared by all fields.
+    private static readonly string NoAngularPrefix = ContextPrefix("No Angular Information is present for the delta type.");
+    private static readonly string AngularPrefix = ContextPrefix("Delta Has Angular Information.");
+    private static readonly string InvalidTypePrefix = ContextPrefix("Delta Information Type was not a valid value.");
+
+    // The assertion texts are the same for every field, so they are formatted only once.
+    private static readonly string InformationTypeAssertion =
+        ISO_IEC_19794_2.GetFormattedAssertion("37") + " - Delta Information Type Value Within Range";
+    private static readonly string XCoordinateAssertion =
+        ISO_IEC_19794_2.GetFormattedAssertion("38") + " - X Coordinate Value Within Range";
+    #endregion
+
     #region Constructors
     public DeltaInformationType_XCoordinate()
     {
@@ -37,17 +55,19 @@
     {
         get
         {
+            // Both parts come from the same number, so it is read only once.
+            uint value = NumericValue;
+
             // Only 0 and 1 have their own text, so 2 and 3, which the top two bits can also hold,
             // get the invalid message.
-            string description = DeltaInformationType switch
+            string prefix = (value >> InformationTypeShift) switch
             {
-                0 => "No Angular Information is present for the delta type.",
-                1 => "Delta Has Angular Information.",
-                _ => "Delta Information Type was not a valid value."
+                0 => NoAngularPrefix,
+                1 => AngularPrefix,
+                _ => InvalidTypePrefix
             };
 
-            return "Delta Information Type: " + description + Environment.NewLine
-                + Environment.NewLine + $"X Coordinate is: {X_Coordinate}";
+            return prefix + (value & XCoordinateMask).ToString();
         }
     }
 
@@ -56,7 +76,7 @@
         get
         {
             // Keeps the top two bits, so 0x4005 gives an information type of 1.
-            return NumericValue >> 14;
+            return NumericValue >> InformationTypeShift;
         }
     }
 
@@ -66,7 +86,7 @@
         {
             // Keeps the low 14 bits, so 0x4005 gives an X coordinate of 5, and X ranges from 0 to
             // 16383.
-            return NumericValue & 0x3FFF;
+            return NumericValue & XCoordinateMask;
         }
     }
     #endregion
@@ -80,22 +100,30 @@
         if (OverrideData != null)
             return;
 
-        Results.Add(this.DeltaInformationTypeValue());
+        // Both checks work on the same number, so it is read once for the two of them.
+        uint value = NumericValue;
 
-        Results.Add(this.XCoordinateValue());
+        Results.Add(this.DeltaInformationTypeValue(value >> InformationTypeShift));
+
+        Results.Add(this.XCoordinateValue(value & XCoordinateMask));
     }
 
-    private Result DeltaInformationTypeValue()
+    private Result DeltaInformationTypeValue(uint informationType)
     {
-        string assertion = ISO_IEC_19794_2.GetFormattedAssertion("37") + " - Delta Information Type Value Within Range";
         // Information types 2 and 3 fall outside 0 to 1 and so fail this level L1 check.
-        return AssertTest.InclusiveRange(eLevel.L1, assertion, this.DeltaInformationType, 0u, 1u);
+        return AssertTest.InclusiveRange(eLevel.L1, InformationTypeAssertion, informationType, 0u, 1u);
     }
 
-    private Result XCoordinateValue()
+    private Result XCoordinateValue(uint xCoordinate)
     {
-        string assertion = ISO_IEC_19794_2.GetFormattedAssertion("38") + " - X Coordinate Value Within Range";
-        return AssertTest.InclusiveRange(eLevel.L1, assertion, this.X_Coordinate, 0u, 0x3FFFu);
+        return AssertTest.InclusiveRange(eLevel.L1, XCoordinateAssertion, xCoordinate, 0u, 0x3FFFu);
+    }
+
+    // Gives the readable text up to the point where the coordinate follows.
+    private static string ContextPrefix(string description)
+    {
+        return "Delta Information Type: " + description + Environment.NewLine
+            + Environment.NewLine + "X Coordinate is: ";
     }
 
     #endregion
